Pack.Find uses a binary search over the export table, but the loader keeps exports in whatever order the pack file lists them. When a pack's export names are not in ordinal order, existing exports can come back as null. Lookups should work whatever order the pack file uses.

FindExportIndex runs an ordinal binary search over `exports`. Its own comment admits that the loader stores exports in file order without sorting them. DoParseHeaders fills `targetPack.exports[i]` in file order and never reorders it. Nothing in the reader enforces that order, so correctness depends on the cook step having sorted the names with exactly the same ordinal comparison.

Take three exports written as "b/tex", "a/mesh", "c/snd". A search for "a/mesh" lands on pivot 1 and finds it. A search for "b/tex" first compares with "a/mesh", which is greater, so min becomes 2. It then compares with "c/snd", which is less, so max becomes 1, and the search returns -1. Find("b/tex") returns null even though the export exists. After sorting, the table reads "a/mesh", "b/tex", "c/snd", and every name is found at or near the first pivot.

I could replace the search with a linear scan in Find, but that makes every lookup O(n) to avoid a one-time cost. The right place is the loader: it already owns parsing of the table. I will sort `targetPack.exports` with Array.Sort and a comparison that uses `string.Compare` with `StringComparison.Ordinal`, the same comparison FindExportIndex uses. The whole `Pack.Export` struct moves, so each Name stays paired with its ResourceIndex. Resource references go through resource indices, not export positions, so reordering exports should not affect loading. Other code probably does not depend on export order either, but that still has to be checked.

The refresh path skips the table and keeps the exports already held, which were sorted on the first load, so it needs nothing extra. Empty and single-export tables are unaffected, and GetDefaultResource's one-export shortcut still uses `exports[0]`. With more exports, "<default>" is found by Find wherever it sat in the file. Array.Sort is not stable, so with duplicate names the export that wins remains arbitrary, as it effectively is today. I leave duplicates alone rather than start rejecting packs that load now. The comment in FindExportIndex becomes false and has to change. A test should build a pack with exports in non-ordinal order and check that Find returns the right resource for each name and still returns null for an absent one.

@@ -80,8 +80,8 @@
          if (name == null) throw new ArgumentNullException("name");
          if (exports == null) return -1;
 
-         // The loader stores exports in file order without sorting them, so this search finds
-         // names only when that order is ordinal, the same comparison used here.
+         // The loader sorts exports by name with an ordinal comparison, the same comparison used
+         // here, so this search works whatever order the pack file lists them in.
          int min = 0, max = exports.Length - 1;
          while (min <= max) {
             var pivot = (min + max) / 2;
@@ -408,6 +408,10 @@
                targetPack.exports[i].Name = name;
                targetPack.exports[i].ResourceIndex = resIndex;
             }
+            // Pack.Find binary searches this table, so order it by ordinal name instead of
+            // relying on the order the names were written in. Each name keeps its resource index.
+            Array.Sort(targetPack.exports, (a, b) => string.Compare(
+                a.Name, b.Name, StringComparison.Ordinal));
          } else SkipBytes(exportsSize, loadBuffer);
 
          numResources = header.NumObjects;
